Right-clicking a column header or the blank area of the upload log leaves an earlier row selected, so Delete in the menu can remove an entry the user never pointed at. Such a right-click should leave nothing selected, and Delete should be available only when a row is selected.

The right-click handler hangs on CellMouseDown and acts only when RowIndex is above -1. A column header raises that event with RowIndex -1, so the body is skipped, and blank space below the last row is not a cell, so the event does not fire at all. In both cases the earlier selection survives, yet the menu belongs to the whole grid and still opens. The Delete handler probably works from the grid's selected rows, which I should confirm; if so, it removes whatever was selected before.

I want the selection to follow the pointer on every right-click, so the handler has to move to the grid's MouseDown, which also fires over blank space. HitTest gives the row under the pointer, with RowIndex -1 for headers and empty space. Clearing first and then selecting only a real row covers every case. Merely widening the condition in the cell event would fix headers but still miss the blank area.

Clearing alone would leave Delete clickable with nothing to act on, so I also set its Enabled state when the menu opens. Doing it in Opening rather than in the mouse handler matters for the keyboard: the menu key involves no mouse press, so Delete then follows the current selection instead of a stale state from the last click. Refresh and the upload item are left alone.

Take row 0 selected and a right-click below the last row. Today no cell event arrives, row 0 stays selected and Delete is enabled. Afterwards HitTest returns -1, the selection is empty and Delete is greyed out. With row 0 selected and a right-click on row 2, both versions end with only row 2 selected and Delete enabled. A test should pin down those two cases, the column header, a left click leaving this handler idle, and a keyboard-opened menu with a row selected after an earlier blank-area click.

@@ -94,12 +94,23 @@
 			}
 		}
 
-		private void dgvFileUpdateLog_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Right && e.RowIndex > -1)
-			{
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			this.tsmiContextDelete.Enabled = this.dgvFileUpdateLog.SelectedRows.Count > 0;
+		}
+
+		private void dgvFileUpdateLog_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				// The selection follows the pointer: a right-click on a column header or on empty
+				// space leaves no row selected for the context menu to act on.
+				DataGridView.HitTestInfo hitTest = this.dgvFileUpdateLog.HitTest(e.X, e.Y);
 				this.dgvFileUpdateLog.ClearSelection();
-				this.dgvFileUpdateLog.Rows[e.RowIndex].Selected = true;
+				if (hitTest.RowIndex > -1)
+				{
+					this.dgvFileUpdateLog.Rows[hitTest.RowIndex].Selected = true;
+				}
 			}
 		}
 
@@ -250,7 +261,7 @@
 			this.dgvFileUpdateLog.RowTemplate.Height = 40;
 			this.dgvFileUpdateLog.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dgvFileUpdateLog.MouseDoubleClick += new MouseEventHandler(this.dgvFileUpdateLog_MouseDoubleClick);
-			this.dgvFileUpdateLog.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvFileUpdateLog_CellMouseDown);
+			this.dgvFileUpdateLog.MouseDown += new MouseEventHandler(this.dgvFileUpdateLog_MouseDown);
 			this.Column5.DataPropertyName = "thumbnailImg";
 			componentResourceManager.ApplyResources(this.Column5, "Column5");
 			this.Column5.ImageLayout = DataGridViewImageCellLayout.Zoom;
@@ -286,6 +297,7 @@
 				this.tsmiContextDelete
 			});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
 			componentResourceManager.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
 			this.tsmiUploadFile.Name = "tsmiUploadFile";
 			componentResourceManager.ApplyResources(this.tsmiUploadFile, "tsmiUploadFile");
